An authorized person built from the server's JSON only gets whatever name fields the payload happens to carry. If the payload has the separate names and surnames but no full name, the authorized list shows an empty name row. If it has only the full name, the edit-person form opens with empty name and surname boxes.

Both forms of the name should be available after parsing, whichever one the server sent. Any non-blank value the server did send must stay as it is. All other fields must parse exactly as they do now.

Today the JSON constructor reads each snake_case key into its property inside its own try block. nombre_completo_autorizado, nombres_autorizado, primer_apellido_autorizado and segundo_apellido_autorizado are read independently. Nothing links them afterwards. A missing key leaves its property null, because the string cast of a missing token yields null, and the object is finished as soon as the last key, uuid_autorizacion, is read.

This matters because the two screens read different fields. The authorized list shows NombreCompletoAutorizado. The edit-person dialog fills its boxes from NombresAutorizado, PrimerApellidoAutorizado and SegundoApellidoAutorizado. A payload with only one form of the name therefore leaves one screen blank. The object goes through InsertOrReplace keyed on UuidAutorizado, so the blank value is also stored and reloaded later.

The fix belongs at the end of the JSON constructor, after every key has been read. At that point all four name values are known, and I can fill whichever side is missing. I will write one private routine, CompletarNombres, and call it as the last statement of the constructor.

The rules are:
- If NombreCompletoAutorizado is blank, meaning null, empty or whitespace, and at least one part is non-blank, the full name becomes the non-blank parts, trimmed and joined by single spaces.
- If the full name is non-blank and all three parts are blank, the parts are split out of the full name. The last two words are taken as the surnames, and everything before them is the given names. Two words give a name and a first surname. One word gives only a name.
- In every other case nothing changes, so a full name or any part the server actually sent is never overwritten.

I considered doing this in the display code instead. I rejected that because the adapter and the dialog would each need their own copy of the rule. Doing it in the constructor also means the stored row already carries both forms.

I considered the parameterless constructor too. sqlite-net builds objects with it and sets properties afterwards, so there is no moment inside it where the values are known. Rows saved from now on are completed before saving anyway. Rows saved earlier stay as they are until the next server refresh replaces them, and I will say so in its doc comment. I will also update the header comment so it no longer implies the constructor only copies keys.

Two examples show the effect. With only the parts, say nombres_autorizado "Ana María", primer_apellido_autorizado "Soto" and segundo_apellido_autorizado "Pérez":
- Today NombreCompletoAutorizado is null.
- Afterwards it is "Ana María Soto Pérez".

With only nombre_completo_autorizado "Juan Pablo Rojas Díaz":
- Today the three parts are null.
- Afterwards NombresAutorizado is "Juan Pablo", PrimerApellidoAutorizado is "Rojas" and SegundoApellidoAutorizado is "Díaz".

Some edge cases:
- A null jObject makes every read throw and be swallowed, so all four name values are null. The routine then does nothing: the full name is blank and there are no parts to join.
- Splitting uses whitespace with empty entries removed. Since the full name is non-blank in that branch, there is always at least one word, and no index goes negative.
- The split is a heuristic. A compound surname written with a space, or a single surname person whose given names number two, is divided wrongly. That is why the split only runs when all three parts are blank. Any part the server supplies wins, and a partial set of parts is never mixed with guessed ones.
- Whitespace-only strings count as blank on both sides. A server value of "" or "  " for a part can therefore be replaced, which is what the screens need.

No other field is touched:
- Familiar, Alumno, Rut, the uuids and the rest are read exactly as now.
- The column set is unchanged, so nothing stored changes shape.
- RetirosController still gets the same UuidAutorizacion and Alumno.

Unit tests should pin down:
- the two examples above;
- a payload with all four name values present, which must come through untouched;
- a payload with one part present and no full name, which must give a full name equal to that trimmed part;
- a one-word and a two-word full name with no parts;
- a null jObject, which must leave all four name values null.

@@ -2,6 +2,8 @@
  * Models a person authorized for an alumno as a SQLite row keyed by UuidAutorizado, filled from a
  * JSON object. The JSON constructor reads one snake_case key per property, each in its own try
  * block. If one cast fails, only that property keeps its default and the rest are still read.
+ * After reading, a blank full name is built from the name parts, or the parts are split out of
+ * the full name when all three are blank, so both forms reach the list and the edit form.
  * RetirosDAO saves these rows with InsertOrReplace and filters them by Alumno.
  */
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,9 @@
         /// </summary>
         [PrimaryKey]
         public string UuidAutorizado { get; set; }
+        /// <summary>
+        /// Filled by the JSON constructor from the name parts when the server sends it blank.
+        /// </summary>
         public string NombreCompletoAutorizado { get; set; }
         public string NombresAutorizado { get; set; }
         public string PrimerApellidoAutorizado { get; set; }
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// sqlite-net uses this parameterless constructor to build the objects it reads through
-        /// Table&lt;AutorizadoTodo&gt;().
+        /// Table&lt;AutorizadoTodo&gt;(). Rows read this way keep the name fields exactly as
+        /// they were saved; they are not completed again.
         /// </summary>
         public AutorizadoTodo() { }
 
@@ -69,6 +75,62 @@
             try { NombreApoderadoAutoriza = (string)jObject["nombre_apoderado_autoriza"]; } catch (Exception e) { }
             try { Alumno = (string)jObject["alumno"]; } catch (Exception e) { }
             try { UuidAutorizacion = (string)jObject["uuid_autorizacion"]; } catch (Exception e) { }
+            CompletarNombres();
+        }
+
+        /// <summary>
+        /// Keeps the full name and its parts in step when the JSON sends only one of them. A blank
+        /// full name is built from the parts; when all three parts are blank they are taken from
+        /// the full name. Non-blank values sent by the server are never overwritten.
+        /// </summary>
+        private void CompletarNombres()
+        {
+            bool sinPartes = String.IsNullOrWhiteSpace(NombresAutorizado)
+                && String.IsNullOrWhiteSpace(PrimerApellidoAutorizado)
+                && String.IsNullOrWhiteSpace(SegundoApellidoAutorizado);
+            if (String.IsNullOrWhiteSpace(NombreCompletoAutorizado))
+            {
+                if (!sinPartes)
+                {
+                    NombreCompletoAutorizado = UnirNombre(NombresAutorizado, PrimerApellidoAutorizado, SegundoApellidoAutorizado);
+                }
+            }
+            else if (sinPartes)
+            {
+                DividirNombreCompleto(NombreCompletoAutorizado);
+            }
+        }
+
+        /*Une las partes no vacias del nombre separadas por un espacio*/
+        private static string UnirNombre(params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!String.IsNullOrWhiteSpace(parte)) presentes.Add(parte.Trim());
+            }
+            return String.Join(" ", presentes);
+        }
+
+        /*Asume nombres primero y los dos apellidos al final*/
+        private void DividirNombreCompleto(string nombreCompleto)
+        {
+            string[] palabras = nombreCompleto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 1)
+            {
+                NombresAutorizado = palabras[0];
+            }
+            else if (palabras.Length == 2)
+            {
+                NombresAutorizado = palabras[0];
+                PrimerApellidoAutorizado = palabras[1];
+            }
+            else
+            {
+                NombresAutorizado = String.Join(" ", palabras, 0, palabras.Length - 2);
+                PrimerApellidoAutorizado = palabras[palabras.Length - 2];
+                SegundoApellidoAutorizado = palabras[palabras.Length - 1];
+            }
         }
     }
 }
